Starting a dialogue script a second time on the same runner does not really start it over. The menu it last returned to, the enemies it gathered, the battlefield and collision settings, the camera time, the ending kind, the partner-joined mark, the speaker and the old ending all carry over from the earlier run. A battle can end up with doubled enemies, a plain end can be reported as a shop, and a line without links can jump back to a menu from the previous run. Each start should behave exactly like a fresh runner's first start.

Start today does only two things: it sends the runner to the first node through Go, then calls Run. Go clears the per-node state (_node, _op, _selector, _chosen, _midNode), and Run sets Status to Showing. Everything else a run gathers lives in fields that are set only by their initializers or in the constructor: _enemies, _menu, _choices, _timer, _cameraTicks, _arena, _collisionByte, _aniByte, _kind and _partnerJoined, plus the public Speaker and Ending. Nothing clears them again, so a second call to Start inherits whatever the first run left behind.

This matters because a runner is probably restarted in practice. The editor's script panel passes _runner.Start into an action, which is most likely a play or replay control on a runner it keeps. The game side reads Runner.Ending?.Speaker for the keeper and Runner.Ending?.Fault for problems, and both would read a stale ending from the earlier run until the new one ends.

The effects are concrete. Take a script whose ops are AddEnemy X and then Battle. The first run ends with kind Battle and _enemies holding [X]. Start it again and AddEnemy appends to the same list, so BattleSetup.Scripted gets [X, X]. With the fix the list is cleared first and the second battle again gets [X]. Or take a script that ended through Shop once, so _kind became Shop. A second run that stops on EndDialogue calls End with no kind, and End keeps _kind, reporting Shop. After the fix _kind starts again at ScriptEndKind.Ended and the second ending is a plain end.

_menu is the sneakiest one. Follow goes back to _menu whenever a node has no links. After a run that visited a menu, a restart that reaches a link-less line before any menu returns to that old menu instead of ending. Speaker is similar: lines shown before the first SetSpeaker are attributed to whoever spoke last in the previous run, and _cameraTicks keeps the previous CameraTime instead of DefaultCameraTicks.

One option is to list every field in Start itself. But the starting values are also what the field initializers express (DefaultCameraTicks, ScriptEndKind.Ended, and Status starting at ScriptStatus.Waiting), so there would be two copies of the fresh state that could drift apart. I'd rather have a single private reset that both the constructor and Start call, and drop the duplicate initializers for _cameraTicks, _kind and Status. I keep the `_choices = []` initializer, because the constructor only assigns it through a method call and nullable analysis would otherwise flag the non-nullable field. _enemies stays a readonly list and is cleared rather than replaced.

The reset sets Status back to Waiting with Wait, Page, Ending and Speaker null, which is exactly how a new runner looks today before Start: Waiting with no wait. It ends by calling Go(0) so the per-node fields come back through the one place that already owns them. Start then calls Go on the real first node and Run, as before. Callers that build a runner and call Start once see no difference, because the constructor now reaches the same values through the reset.

Some things stay out of scope on purpose. The done flag that End sets, and every effect ScriptOps applied to the flags and the world, belong to the game, and a runner restart should not undo them. The ScriptOps instance is built once in the constructor and I leave it as it is. A host that is still playing a move or animation cued by the old run could later call Resume, but Resume only acts while the runner waits. After a restart the runner is showing a page, waiting on its own new cue or ended, so that case needs nothing beyond the status check already there.

Ordering inside Run is still fine. Run sets Showing before anything can call End, and End's guard against ending twice checks for Ended, so a restarted runner that previously ended can end again. Under the old code this also worked, because Run overwrote the status. The difference is only in the gathered state.

A test should run a script with AddEnemy and Battle twice on one runner and check that the second BattleSetup has one enemy. It should end a run with Shop, restart, end with EndDialogue, and check that Ending.Kind is Ended. It should check that Ending is null and Speaker is null right after a restart that stops on a line before any SetSpeaker. It should check that a link-less line reached before any menu ends the restarted run instead of returning to the earlier menu. A last check is that a fresh runner still reports Waiting with no Wait before Start, as it does today.

The doc comment on Start should say that a run starts afresh, so a reader knows that calling it again is a supported restart and not an accident.

@@ -44,9 +44,9 @@
     private bool _chosen;
     private bool _midNode;
     private int _timer;
-    private int _cameraTicks = DefaultCameraTicks;
+    private int _cameraTicks;
     private int _arena, _collisionByte, _aniByte;
-    private ScriptEndKind _kind = ScriptEndKind.Ended;
+    private ScriptEndKind _kind;
     private bool _partnerJoined;
 
     public ScriptRunner(DialogueRecord script, FlagNetwork flags, IScriptWorld world, IScriptHost host,
@@ -61,11 +61,12 @@
         _lookup = lookup;
         _nodes = script.Nodes.ToDictionary(n => n.Index);
         _ops = new ScriptOps(flags, world, random, randomSkillChecks, host, new Dictionary<int, int>(), start?.MapObject);
+        Reset();
     }
 
     public DialogueRecord Script { get; }
 
-    public ScriptStatus Status { get; private set; } = ScriptStatus.Waiting;
+    public ScriptStatus Status { get; private set; }
 
     /// <summary>What the script waits for: the stage while <see cref="ScriptStatus.Waiting"/>, the player
     /// on a line to read; none on a choice.</summary>
@@ -80,9 +81,10 @@
     /// <summary>The one speaking now.</summary>
     public RecordId? Speaker { get; private set; }
 
-    /// <summary>Runs from the first node.</summary>
+    /// <summary>Runs from the first node, afresh: nothing an earlier run gathered carries over.</summary>
     public void Start()
     {
+        Reset();
         Go(Script.Nodes.Count > 0 ? Script.Nodes[0].Index : 0);
         Run();
     }
@@ -144,6 +146,28 @@
         _selector = 0;
         _chosen = false;
         _midNode = false;
+    }
+
+    /// <summary>The state of a runner not yet started: no page, no wait, no speaker, no ending, and none of
+    /// the menu, enemies, battlefield, camera time or outcome a run gathers.</summary>
+    private void Reset()
+    {
+        Status = ScriptStatus.Waiting;
+        Wait = null;
+        Page = null;
+        Ending = null;
+        Speaker = null;
+        _menu = null;
+        _choices = [];
+        _enemies.Clear();
+        _timer = 0;
+        _cameraTicks = DefaultCameraTicks;
+        _arena = 0;
+        _collisionByte = 0;
+        _aniByte = 0;
+        _kind = ScriptEndKind.Ended;
+        _partnerJoined = false;
+        Go(0);
     }
 
     /// <summary>From where it stands to the next stop.</summary>
